The per-tick bookkeeping in the frame timing code is written out four times. Each of `CheckExecuteProcDec` and `CheckExecuteProcDbl` has a late branch and an on-time branch, and each branch repeats the same work: the process count, every animation and text cycle counter, the per-character counters, and the state-change tracking. Anyone adding or changing a cycle counter has to touch all four copies identically, and the copies already differ in spacing and comments.

I want that bookkeeping kept in one place, so both timing routines share it. What each tick does, and in what order, must stay exactly as it is today.

Every processed tick in the timing code does the same bookkeeping. It does not matter whether the tick is on time or late by more than one interval, or whether the `dec_` or the `dbl_` timing fields drive it.

The bookkeeping runs in this order:
- increment `int_loop_proc`;
- increment the eight `int_cycle_*` counters;
- increment `int_cycle_auto_cnt` only while `flg_end_eff_text` is true;
- increment every slot of `PrevInfo.cycle_cha_cnt` and `DrawInfo.cycle_cha_cnt` when those arrays are not null;
- reset or increment `int_loop_state` and `int_loop_sub_state` by comparing against the saved previous values;
- save `int_state` and `int_sub_state` as the new previous values.

This block appears verbatim, apart from whitespace and comments, in four branches. These are the "processing time exceeded" and "within the interval" branches of `CheckExecuteProcDec`, and the same two branches of `CheckExecuteProcDbl`.

The drift between the copies is already visible. The late branch of `CheckExecuteProcDec` carries explanatory comments about the auto counter, the per-character counters and the previous-state save. The other three do not. The loops use `j = 0`, `j=0` and `j =0` depending on which copy you look at.

None of that changes behaviour today, but it shows the copies are maintained separately. The real risk is the next counter. Every animation or text effect in the program seems to get its own `int_cycle_*_cnt`, and the state methods rely on these advancing exactly once per processed tick. A counter added to three branches but forgotten in the fourth would advance only on some ticks. That bug would appear only when the machine runs late, or only under one of the two timing modes, which makes it hard to notice.

What I want is a single private static method in `Program` that performs exactly this bookkeeping, called from each of the four branches at the point where the inline block sits now. Each call site then reads as one line under the existing Japanese comment that introduces the counting. The timing-specific logic stays where it is: `flg_skip_delay`, `int_skip_delay`, the schedule update and the fps rollover.

I considered going further and merging `CheckExecuteProcDec` and `CheckExecuteProcDbl` into one routine parameterised by the timing fields. I am not doing that. The `dec_` and `dbl_` prefixes very probably mean the two sets of fields have different numeric types. The whole-second test `(int)(dec_milsec_run/1000)` and its `dbl_` twin depend on that type for their truncation, so a shared core would need conversions or per-type overloads that could subtly change when a second rolls over.

The bookkeeping block, by contrast, touches no timing field at all. It reads and writes only `int` counters, two arrays and the state fields, and reads `flg_end_eff_text`. So it can be shared with no type questions, and it is where nearly all of the duplicated lines are.

The fps rollover is also repeated in four places, but it is short. It also differs between branches: the late branch bumps `int_fps_draw` and rebases the schedule first. I leave it inline, so this change stays focused on the block that actually carries the risk.

The order inside the new method is the order every copy uses today, and the state tracking has to stay last. `int_loop_state` is reset only when `int_state != int_state_prev`, and the previous value is overwritten immediately after that comparison. Swapping those two would make `int_loop_state` never reset. Every state method's "run setup when `int_loop_state == 0`" idiom would then break; `SpecialMenu` state 400 and `SpecialBGM` state 440 depend on it.

The call also stays at the same position within each branch. In the late branch it still comes before `flg_skip_delay = true` and `int_skip_delay++`. In the on-time branch it still comes before the schedule advance. Nothing after the call reads the counters it changes, but keeping the position means no reasoning about that is needed.

The skipped-tick path must not call the new method. Today the branch taken when the current time is below the `_next` value only sets `flg_skip_quick` and bumps `int_skip_quick`. I keep it that way, so skipped ticks still never advance animations. The comments in that branch stay true.

The explanatory comments that exist only in the late branch of `CheckExecuteProcDec` move into the new method. They then describe the one place the behaviour lives, instead of one of four copies. The comment block in the on-time branch of `CheckExecuteProcDec` still applies after the change. It says the branch does the same counter updates as the late branch, but `flg_skip_delay` stays false and the schedule advances by exactly one interval. So I keep it, placed right after the call. The Japanese "（上記と同じ）" markers remain accurate, because both branches still do the same thing through the same call.

Example 1. Take a processed, on-time tick in `CheckExecuteProcDec` with:
- `int_state` 402, `int_state_prev` 401;
- `int_sub_state` and `int_sub_state_prev` both 0;
- `int_loop_sub_state` 5;
- `flg_end_eff_text` false;
- `DrawInfo.cycle_cha_cnt` null;
- `PrevInfo.cycle_cha_cnt` of length 3 holding 1, 1, 1.

Under the present lines:
- `int_loop_proc` and the eight cycle counters rise by one;
- `int_cycle_auto_cnt` is untouched;
- the three `PrevInfo` slots become 2, 2, 2;
- `DrawInfo` is skipped;
- `int_loop_state` becomes 0 because the state changed;
- `int_loop_sub_state` becomes 6;
- the saved previous values become 402 and 0.

Under the new lines the call produces exactly those values, and then the branch advances `dec_milsec_next` by one interval as before.

Example 2. Take a late tick in `CheckExecuteProcDbl` with:
- unchanged state 404;
- `int_loop_state` 10;
- `flg_end_eff_text` true.

Today `int_loop_state` becomes 11 and `int_cycle_auto_cnt` rises by one, then `flg_skip_delay` is set and `int_skip_delay` increments. The new lines give the same 11, the same auto increment and the same flags.

Edge cases are unchanged:
- A null `PrevInfo.cycle_cha_cnt` or `DrawInfo.cycle_cha_cnt` is still skipped by the same null checks.
- A zero-length array runs its loop zero times.
- Calling both timing routines in one tick would still advance every counter twice, as the existing comment in `CheckExecuteProcDbl` warns. The call happens once per branch, exactly as the inline block did.

No caller-facing name changes. `CheckExecuteProcDec` is called from the special screens and `CheckExecuteProcDbl` from the main reading loop when `flg_double` is set; both keep their signatures and effects. The new method is private and takes no parameters. It works only on static fields the class already owns, so it needs no new import.

A test should pin down the following:
- For each of the four branches, after one call every `int_cycle_*` counter and `int_loop_proc` has risen by exactly one.
- `int_cycle_auto_cnt` has risen only when `flg_end_eff_text` is true.
- Non-null per-character arrays have risen slot by slot.
- `int_loop_state` is 0 on the first tick after `int_state` changes and increments otherwise.
- A skipped tick leaves all of these untouched.

Because `Environment.TickCount` drives branch selection, the test has to set the `_next` and `_wait` fields relative to the current tick count to force each branch. The comparisons are strict `<` and `>`, so the values should keep a margin from the branch boundaries.

@@ -58,6 +58,45 @@
 			}
 		}
 
+		// プロシージャ実行時のカウント追加とステート記録（ディレイ無し／有り共通）
+		private static void AdvanceProcCycle()
+		{
+			// Shared by every processed (non-skipped) branch of CheckExecuteProcDec and
+			// CheckExecuteProcDbl; skipped ticks never reach it, so animations and
+			// int_loop_state do not advance on them.
+			int_loop_proc++;				// プロシージャ経過回数のカウント追加
+			int_cycle_next_mark_cnt++;		// 点滅を次に切り替えるタイミングのカウント追加
+			int_cycle_text_cnt++;			// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（テキストの速度指定に使用）
+			int_cycle_text_eff_stop_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出前のタイミング調整に使用）
+			int_cycle_text_eff_fi_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出時の調整に使用）
+			int_cycle_text_eff_fo_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出後の調整に使用）
+			int_cycle_bgi_cng_cnt++;		// 背景切替アニメーションの次の処理へのタイミングが来たかの判断に使うカウント追加
+			int_cycle_bgi_sam_cnt++;		// 背景配置調整の次の処理へのタイミングが来たかの判断に使うカウント追加
+			int_cycle_bgm_cnt++;			// ＢＧＭ処理の次の処理へのタイミングが来たかの判断に使うカウント追加
+			// int_cycle_auto_cnt advances only while flg_end_eff_text is true; the
+			// other cycle counters advance on every processed tick.
+			if(flg_end_eff_text == true) int_cycle_auto_cnt++;
+			// 退避用の情報の処理回数情報にカウント追加
+			if(PrevInfo.cycle_cha_cnt != null)
+			{
+				// The per-character cycle counters of PrevInfo and DrawInfo each
+				// advance once per processed tick; a null array is skipped.
+				for(int j = 0; j < PrevInfo.cycle_cha_cnt.Length; j++)	PrevInfo.cycle_cha_cnt[j]++;
+			}
+			// 描画情報の処理回数情報にカウント追加
+			if(DrawInfo.cycle_cha_cnt != null)
+			{
+				for(int j = 0; j < DrawInfo.cycle_cha_cnt.Length; j++)	DrawInfo.cycle_cha_cnt[j]++;
+			}
+			// ループ回数カウンタをリセットしてカウント
+			if(int_state != int_state_prev)		int_loop_state = 0;		else int_loop_state++;		// ループ回数カウンタリセット（ステート別）
+			if(int_sub_state != int_sub_state_prev)	int_loop_sub_state = 0;	else int_loop_sub_state++;	// ループ回数カウンタリセット（ステート詳細別）
+			// The previous values are saved only on processed ticks, so a state change
+			// made during a skipped tick is still seen on the next processed one.
+			int_state_prev = int_state;			// 前ループ用のステート記録
+			int_sub_state_prev = int_sub_state;	// 前ループ用のステート詳細記録
+		}
+
 		// プロシージャ速度の算出１（ディレイ無し）
 		private static void CheckExecuteProcDec()
 		{
@@ -92,37 +131,7 @@
 					if(dec_milsec_now > dec_milsec_next + dec_milsec_wait)	// 処理前時間が次の処理前時間を超えた場合（処理時間が指定秒オーバー）
 					{
 						// 繰り返し回数系のカウント追加処理を実行（2回ループ目に初めて実行される）
-						int_loop_proc++;				// プロシージャ経過回数のカウント追加
-						int_cycle_next_mark_cnt++;		// 点滅を次に切り替えるタイミングのカウント追加
-						int_cycle_text_cnt++;			// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（テキストの速度指定に使用）
-						int_cycle_text_eff_stop_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出前のタイミング調整に使用）
-						int_cycle_text_eff_fi_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出時の調整に使用）
-						int_cycle_text_eff_fo_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出後の調整に使用）
-						int_cycle_bgi_cng_cnt++;		// 背景切替アニメーションの次の処理へのタイミングが来たかの判断に使うカウント追加
-						int_cycle_bgi_sam_cnt++;		// 背景配置調整の次の処理へのタイミングが来たかの判断に使うカウント追加
-						int_cycle_bgm_cnt++;			// ＢＧＭ処理の次の処理へのタイミングが来たかの判断に使うカウント追加
-						// int_cycle_auto_cnt advances only while flg_end_eff_text is true; the
-						// other cycle counters advance on every processed tick.
-						if(flg_end_eff_text == true) int_cycle_auto_cnt++;
-							// 退避用の情報の処理回数情報にカウント追加
-						if(PrevInfo.cycle_cha_cnt != null)
-						{
-							// The per-character cycle counters of PrevInfo and DrawInfo each
-							// advance once per processed tick; a null array is skipped.
-							for(int j = 0; j < PrevInfo.cycle_cha_cnt.Length; j++)	PrevInfo.cycle_cha_cnt[j]++;
-						}
-						// 描画情報の処理回数情報にカウント追加
-						if(DrawInfo.cycle_cha_cnt != null)
-						{
-							for(int j = 0; j < DrawInfo.cycle_cha_cnt.Length; j++)	DrawInfo.cycle_cha_cnt[j]++;
-						}
-						// ループ回数カウンタをリセットしてカウント
-						if(int_state != int_state_prev)		int_loop_state = 0;		else int_loop_state++;		// ループ回数カウンタリセット（ステート別）
-						if(int_sub_state != int_sub_state_prev)	int_loop_sub_state = 0;	else int_loop_sub_state++;	// ループ回数カウンタリセット（ステート詳細別）
-						// The previous values are saved only on processed ticks, so a state change
-						// made during a skipped tick is still seen on the next processed one.
-						int_state_prev = int_state;			// 前ループ用のステート記録
-						int_sub_state_prev = int_sub_state;	// 前ループ用のステート詳細記録
+						AdvanceProcCycle();
 						// この繰り返しのディレイ確認
 						//（時間超過によりディレイ制御ができないが、処理を溜め込まないように毎ループ処理を挟む）
 						flg_skip_delay = true;				// ディレイに関わらず無処理のループをする
@@ -165,35 +174,11 @@
 					else	// 処理前時間が次の処理前時間内だったら（ディレイの必要あり）
 					{
 						// 繰り返し回数系のカウント追加処理を実行（上記と同じ）
-						int_loop_proc++;
+						AdvanceProcCycle();
 						// On time, or late by at most one interval: the same counter updates as in
 						// the late branch, but flg_skip_delay stays false and the schedule always
 						// advances by exactly one interval from the previous target, keeping a
 						// steady cadence.
-						int_cycle_next_mark_cnt++;
-						int_cycle_text_cnt++;
-						int_cycle_text_eff_stop_cnt++;
-						int_cycle_text_eff_fi_cnt++;
-						int_cycle_text_eff_fo_cnt++;
-						int_cycle_bgi_cng_cnt++;
-						int_cycle_bgi_sam_cnt++;
-						int_cycle_bgm_cnt++;
-						if(flg_end_eff_text == true) int_cycle_auto_cnt++;
-						// 退避用の情報の処理回数情報にカウント追加
-						if(PrevInfo.cycle_cha_cnt != null)
-						{
-							for(int j=0; j<PrevInfo.cycle_cha_cnt.Length; j++)	PrevInfo.cycle_cha_cnt[j]++;
-						}
-						// 描画情報の処理回数情報にカウント追加
-						if(DrawInfo.cycle_cha_cnt != null)
-						{
-							for(int j=0; j<DrawInfo.cycle_cha_cnt.Length; j++)	DrawInfo.cycle_cha_cnt[j]++;
-						}
-						// ループ回数カウンタをリセットしてカウント（上記と同じ）
-						if(int_state != int_state_prev)		int_loop_state = 0;		else int_loop_state++;	// ループ回数カウンタリセット（ステート別）
-						if(int_sub_state != int_sub_state_prev)	int_loop_sub_state = 0;	else int_loop_sub_state++;	// ループ回数カウンタリセット（ステート詳細別）
-						int_state_prev = int_state;			// 前ループ用のステート記録
-						int_sub_state_prev = int_sub_state;	// 前ループ用のステート詳細記録
 						// この繰り返しのディレイ確認
 						// （ないとギッチリ詰めて実行してしまうので入れて処理を隙間あけるようにしている）
 						// 次ディレイ開始時間をセット
@@ -257,31 +242,7 @@
 					if(dbl_milsec_now > dbl_milsec_next + dbl_milsec_wait)	// 処理前時間が次の処理前時間を超えた場合（処理時間が指定秒オーバー）
 					{
 						// 繰り返し回数系のカウント追加処理を実行（2回ループ目に初めて実行される）
-						int_loop_proc++;				// プロシージャ経過回数のカウント追加
-						int_cycle_next_mark_cnt++;		// 点滅を次に切り替えるタイミングのカウント追加
-						int_cycle_text_cnt++;			// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（テキストの速度指定に使用）
-						int_cycle_text_eff_stop_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出前のタイミング調整に使用）
-						int_cycle_text_eff_fi_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出時の調整に使用）
-						int_cycle_text_eff_fo_cnt++;	// テキスト表示の次の処理へのタイミングが来たかの判断に使うカウント追加（演出後の調整に使用）
-						int_cycle_bgi_cng_cnt++;		// 背景切替アニメーションの次の処理へのタイミングが来たかの判断に使うカウント追加
-						int_cycle_bgi_sam_cnt++;		// 背景配置調整の次の処理へのタイミングが来たかの判断に使うカウント追加
-						int_cycle_bgm_cnt++;			// ＢＧＭ処理の次の処理へのタイミングが来たかの判断に使うカウント追加
-						if(flg_end_eff_text == true) int_cycle_auto_cnt++;
-							// 退避用の情報の処理回数情報にカウント追加
-						if(PrevInfo.cycle_cha_cnt != null)
-						{
-							for(int j = 0; j < PrevInfo.cycle_cha_cnt.Length; j++)	PrevInfo.cycle_cha_cnt[j]++;
-						}
-						// 描画情報の処理回数情報にカウント追加
-						if(DrawInfo.cycle_cha_cnt != null)
-						{
-							for(int j = 0; j < DrawInfo.cycle_cha_cnt.Length; j++)	DrawInfo.cycle_cha_cnt[j]++;
-						}
-						// ループ回数カウンタをリセットしてカウント
-						if(int_state != int_state_prev)		int_loop_state = 0;		else int_loop_state++;		// ループ回数カウンタリセット（ステート別）
-						if(int_sub_state != int_sub_state_prev)	int_loop_sub_state = 0;	else int_loop_sub_state++;	// ループ回数カウンタリセット（ステート詳細別）
-						int_state_prev = int_state;			// 前ループ用のステート記録
-						int_sub_state_prev = int_sub_state;	// 前ループ用のステート詳細記録
+						AdvanceProcCycle();
 						// この繰り返しのディレイ確認
 						//（時間超過によりディレイ制御ができないが、処理を溜め込まないように毎ループ処理を挟む）
 						flg_skip_delay = true;				// ディレイに関わらず無処理のループをする
@@ -318,31 +279,7 @@
 					else	// 処理前時間が次の処理前時間内だったら（ディレイの必要あり）
 					{
 						// 繰り返し回数系のカウント追加処理を実行（上記と同じ）
-						int_loop_proc++;
-						int_cycle_next_mark_cnt++;
-						int_cycle_text_cnt++;
-						int_cycle_text_eff_stop_cnt++;
-						int_cycle_text_eff_fi_cnt++;
-						int_cycle_text_eff_fo_cnt++;
-						int_cycle_bgi_cng_cnt++;
-						int_cycle_bgi_sam_cnt++;
-						int_cycle_bgm_cnt++;
-						if(flg_end_eff_text == true) int_cycle_auto_cnt++;
-						// 退避用の情報の処理回数情報にカウント追加
-						if(PrevInfo.cycle_cha_cnt != null)
-						{
-							for(int j=0; j<PrevInfo.cycle_cha_cnt.Length; j++)	PrevInfo.cycle_cha_cnt[j]++;
-						}
-						// 描画情報の処理回数情報にカウント追加
-						if(DrawInfo.cycle_cha_cnt != null)
-						{
-							for(int j =0; j<DrawInfo.cycle_cha_cnt.Length; j++)	DrawInfo.cycle_cha_cnt[j]++;
-						}
-						// ループ回数カウンタをリセットしてカウント（上記と同じ）
-						if(int_state != int_state_prev)		int_loop_state = 0;		else int_loop_state++;	// ループ回数カウンタリセット（ステート別）
-						if(int_sub_state != int_sub_state_prev)	int_loop_sub_state = 0;	else int_loop_sub_state++;	// ループ回数カウンタリセット（ステート詳細別）
-						int_state_prev = int_state;			// 前ループ用のステート記録
-						int_sub_state_prev = int_sub_state;	// 前ループ用のステート詳細記録
+						AdvanceProcCycle();
 						// この繰り返しのディレイ確認
 						// （ないとギッチリ詰めて実行してしまうので入れて処理を隙間あけるようにしている）
 						// 次ディレイ開始時間をセット
